The binder dialog does more database work than it needs to. Every refill of the grid asks for the listing count separately for each binder, and a refill follows each create, rename and delete. Deleting a binder is worse: all its ZonItem_TBL rows are fetched and then removed one at a time, so a full binder takes far longer to delete than an empty one. Both should cost about the same however many binders or listings exist. The grid must show the same columns, order and counts, and a delete must stay all or nothing.

Two pieces of this form scale badly, and both sit on the path the user takes with every delete. One is fillGrid, which runs after a change to rebuild the grid. The other is the delete handler, which clears a binder's ZonItem_TBL rows before it removes the binder itself.

In fillGrid the projection holds `Count = bank.ZonItem_TBLs.Count(Z => Z.ZonId == T.Id)`. LINQ to SQL turns that into a subquery tied to the outer row, and the comment above it says as much: the count runs once per binder. The server may be clever enough to fold that into a single pass, but nothing in the query asks for it. Without a useful index on ZonId, each binder can mean another scan of the items table.

The delete is the clearer loss. `DeleteAllOnSubmit` takes a query, but it does not become a set-based delete. It enumerates the query, materialises every item row as a tracked entity, and SubmitChanges then sends one DELETE per entity. Take a binder with 400 listings. Today that is a SELECT returning 400 rows, a SELECT for the binder, 400 item DELETEs and one binder DELETE, so 403 statements. None of the fetched data is used for anything except identifying the rows to remove.

For the grid I want the items grouped once by ZonId and the result left-joined to the binders. I considered running the grouped query separately and merging through a dictionary in memory. That means two round trips and two moments at which the tables are read, so a binder and its count could disagree. Composing the grouped query into the main one keeps it a single statement, executed by the same ToList call.

A group join followed by `Count()` on the joined sequence looks tidier, but LINQ to SQL tends to translate that back into the same per-row subquery. Grouping first and joining the finished groups is what makes the single pass explicit. Each key yields one group, so the join cannot duplicate a binder in the grid.

A binder without listings has no group, and that is the case to get right. Say binders 1, 2 and 3 hold five, zero and two items. The present lines evaluate the count three times and give 5, 0 and 2. The new query produces the groups (1, 5) and (3, 2), the left join leaves binder 2 without a partner, and `C == null ? 0 : C.Num` turns that into 0. The grid again reads 5, 0 and 2, ordered by Id, and Count is still a plain int.

The join needs key types that agree. The existing comparison of ZonId with Id compiles whether or not ZonId is nullable, whereas a join is stricter about it. I cast both sides to `decimal?`, which suits either mapping. If null ZonId values do exist they form a group that no binder matches, just as they match no binder now. The projected members keep their names and order, which matters because the header loop assigns its texts by position.

For the delete I send two parameterised statements through `ExecuteCommand`, items first and then the binder, so no item row points at a missing binder partway through. The same 400-listing binder then costs two statements, and an empty one also costs two. The id travels as a parameter, not as text in the SQL. The literal names ZonItem_TBL, ZonId, Zonkan_TBL and Id are probably the real table and column names, since the mapped classes and members carry them, but the mapping should be checked for that.

Atomicity needs care. SubmitChanges wraps its work in a transaction when none is present, so today both deletions succeed or fail together. ExecuteCommand gives no such cover across two calls. I therefore open the context's connection, begin a transaction on it and assign it to `bank.Transaction`. Leaving the using block without a commit rolls both statements back, and the finally block clears the transaction and closes the connection, so the later fillGrid works as usual. An exception still reaches the caller.

I could send only the items directly and leave the binder to DeleteAllOnSubmit and SubmitChanges inside the same transaction. The trouble is the failure path: after a rollback the binder's deletion would stay queued in a context that lives as long as the form, and the next submit could remove the binder without its items. With both sent directly, a failed delete leaves nothing queued. A binder that was renamed earlier may stay tracked after it is deleted, but its rename was already submitted, so there is nothing left to write for it.

One difference follows from dropping the per-row route. Today a row removed by someone else between the fetch and the submit can raise a change conflict; a set-based delete simply affects whatever rows match at that moment. It also catches an item filed there in the meantime, which the present code would miss. Both suit what the confirmation asks about. A binder that is already gone passes without an error under either version.

The constructor and the handlers' signatures stay as they are, so the ribbon and the search form, which both open this dialog with `new ZonkanFRM()`, need nothing new. A test should pin the counts for a mix of full and empty binders, including the 0 and the ascending Id order. For deletion it should check that only the chosen binder and its items go while another binder keeps its own, and that a failure in the second statement leaves the items in place.

@@ -2,10 +2,13 @@
  * Manages binders in Zonkan_TBL through one LINQ to SQL data context that lives as long as the
  * form: create, rename and delete. The grid lists each binder with how many ZonItem_TBL rows point
  * at it. Clicking a row copies its title and description into the fields, and current() reads the
- * Id from the grid's current row for rename and delete. Each change is submitted at once and
- * followed by fillGrid, so the grid is rebuilt from the database after every change.
+ * Id from the grid's current row for rename and delete. Create and rename go through
+ * SubmitChanges; delete sends two statements of its own, so the rows of ZonItem_TBL are never
+ * loaded just to be removed. Each change is written at once and followed by fillGrid, so the grid
+ * is rebuilt from the database after every change, with the items grouped once for all binders.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
 using FMessegeBox;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// A single context serves the whole form, so the binder loaded for a rename is tracked and
-        /// written back by SubmitChanges.
+        /// written back by SubmitChanges. Rows of ZonItem_TBL are never loaded into it: fillGrid
+        /// reads only their counts and deleteZonkan removes them on the server, so the context
+        /// stays small however many listings the binders hold.
         /// </summary>
         DataClasses1DataContext bank = new DataClasses1DataContext();
         Var_Class vc = new Var_Class();
@@ -42,8 +47,18 @@
         {
             // The order of members in the projection fixes the column order. Id comes first and
             // current() reads it as cell 0; Title and Des follow and the row click reads them as
-            // cells 1 and 2. The count runs once per binder, so a binder with no items shows 0.
+            // cells 1 and 2.
+            // The items are grouped by binder once and the groups are joined to the binders, so
+            // ZonItem_TBL is not counted again for every row of the grid. This query only describes
+            // the groups; it runs as part of the statement below. The casts give both sides of the
+            // join the same key type, whether or not ZonId allows nulls.
+            var counts = from Z in bank.ZonItem_TBLs
+                         group Z by (decimal?)Z.ZonId into G
+                         select new { ZonId = G.Key, Num = G.Count() };
+            // A binder with no items has no group; the left join keeps it and it shows 0.
             dataGridViewX1.DataSource = (from T in bank.Zonkan_TBLs
+                                         join N in counts on (decimal?)T.Id equals N.ZonId into NS
+                                         from C in NS.DefaultIfEmpty()
                                          orderby T.Id
                                          select new
                                          {
@@ -51,7 +66,7 @@
                                              T.Title,
                                              T.Des,
                                              T.Date,
-                                             Count = bank.ZonItem_TBLs.Count(Z => Z.ZonId == T.Id)
+                                             Count = C == null ? 0 : C.Num
                                          }).ToList();
             // The five headers match the five projected members in order.
             string[] h = { "کد", "عنوان زونکن", "توضیحات", "تاریخ ایجاد", "تعداد فایل" };
@@ -126,6 +141,34 @@
             fillGrid();
         }
 
+        /// <summary>
+        /// Removes a binder and every ZonItem_TBL row that points at it, with one statement for
+        /// each table however many items the binder holds.
+        /// </summary>
+        private void deleteZonkan(decimal id)
+        {
+            // Two ExecuteCommand calls share no transaction by themselves, so one is opened here:
+            // either both deletions happen or neither does.
+            bank.Connection.Open();
+            try
+            {
+                using (DbTransaction tr = bank.Connection.BeginTransaction())
+                {
+                    bank.Transaction = tr;
+                    // The items go first, so that none of them points at a missing binder.
+                    bank.ExecuteCommand("DELETE FROM ZonItem_TBL WHERE ZonId = {0}", id);
+                    bank.ExecuteCommand("DELETE FROM Zonkan_TBL WHERE Id = {0}", id);
+                    tr.Commit();
+                }
+            }
+            finally
+            {
+                // The context goes back to opening and closing the connection by itself.
+                bank.Transaction = null;
+                bank.Connection.Close();
+            }
+        }
+
         private void buttonX3_Click(object sender, EventArgs e)
         {
             decimal? id = current();
@@ -133,11 +176,8 @@
                 return;
             if (FarsiMessegeBox.Show("آیا این زونکن حذف شود ؟ فایلها از زونکن خارج می شوند و خود فایلها باقی می مانند", "حذف", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) != DialogResult.Yes)
                 return;
-            // Both deletions are queued and sent in one SubmitChanges call. Only the ZonItem_TBL
-            // rows with this ZonId and the binder row itself are removed.
-            bank.ZonItem_TBLs.DeleteAllOnSubmit(from T in bank.ZonItem_TBLs where T.ZonId == id.Value select T);
-            bank.Zonkan_TBLs.DeleteAllOnSubmit(from T in bank.Zonkan_TBLs where T.Id == id.Value select T);
-            bank.SubmitChanges();
+            // Only the ZonItem_TBL rows with this ZonId and the binder row itself are removed.
+            deleteZonkan(id.Value);
             textBoxX1.Text = textBoxX2.Text = "";
             fillGrid();
         }
